A unit can only have one skill-specific attack boost running at a time. When a boost is granted for a second skill, the first skill loses its boost at once, whatever turns it had left, so the order of grants quietly decides which one counts. We want boosts for different skills to run side by side, each with its own strength and duration. Granting a boost again for the same skill should still replace that skill's earlier one. Turn countdown must cover all of them, and clearing the boosts must end them all together.

The targeted boost lives in a single slot, actionSkillTargetSkillAttackUp, with a turn count, a point and a skill id kept in its attribute field. setActionSKillTargetSkillAttackUp writes all three straight over whatever is there. The comment above it says so plainly: one boost is held, and a new call replaces the previous skill id, point and turns.

That is reasonable when the same skill is boosted twice, because the newer grant takes the older one's place. It is not reasonable when the skills differ. The read side compares the stored attribute with the requested skill id, so a boost for one skill says nothing about another. The two grants do not compete for any meaning, only for storage, and the loss is silent.

Take a grant of 30 points for 3 turns on skill 5, followed by 50 points for 2 turns on skill 7, with no other boost active. Today the slot ends as turn 2, point 50, attribute 7. Asking for skill 7 gives 50, and asking for skill 5 gives 0, although three turns were promised. With the new behaviour skill 5 gives 30 and skill 7 still gives 50.

The obvious shape is a list, and UNIT_TURN_PARAMUP already suits one: the struct carries point, turn and attribute, and its comment describes a guard list built from it. The simplest reading of that would be to drop the slot and keep every targeted boost in a list. I decide against it because the slot is a member of a partial class, and other parts probably reset it or test its turns. If nothing ever wrote to it again, those places would go wrong without any compile error.

So the slot stays and keeps holding the most recent grant, exactly as it does now. Beside it I add a private list of the boosts set aside, meaning those still running for other skills. The rule that ties the two together is that the list counts only while the slot itself has turns left. Any code that asks whether the slot is running therefore still gets the right answer for targeted boosts as a whole.

That rule also covers a reset of the slot from elsewhere. If something zeroes its turn count at the start of a battle, the boosts set aside stop counting immediately, because both the lookup and the countdown reach the list only inside the check that the slot's turn is above zero. The next grant finds the slot idle and empties the list before storing anything, so an old entry cannot come back to life later.

When a grant arrives and the slot is running for a different skill, the old values are copied into the list. After that, any entry in the list that has the new skill id is dropped, so no skill appears twice. Granting skill 5, then 7, then 5 again leaves 7 set aside and the fresh values for 5 in the slot. A repeat grant for the skill already in the slot simply overwrites it, even if the new one is weaker or shorter, which is what happens today.

I could keep the stronger of two grants for the same skill instead, since the lookup already prefers the larger point between the general and the targeted boost. That would alter how a repeated grant behaves, and the need here is only about different skills getting in each other's way. I leave replacement as it is.

The countdown needs the most care. It has to lower the slot and every entry set aside by one, and when the slot runs out while others remain, one of them has to move into it. Otherwise the slot would read as idle and take the rest down with it. If the move happened before the list was ticked, the remaining bookkeeping would be easy to get wrong, so the list ticks first and the slot second. A boost that moves in has then lost exactly one turn on that call.

Following the example through: after one tick the slot holds skill 7 with 1 turn and the list holds skill 5 with 2. On the second tick the list entry drops to 1, the slot reaches zero, and skill 5 moves in with 1 turn left. On the third tick the slot reaches zero again with nothing waiting, and all three of its fields go to 0 as they do now. Skill 7 lasts two ticks and skill 5 lasts three, as granted.

Which waiting boost moves in does not affect any result, because the lookup examines both the slot and the list. I take the last entry, the cheapest to remove. Entries that expire while set aside are removed during a backwards walk, and since the elements are structs the lowered turn count has to be written back. Such an expiry also raises _updateFlag, because a boost ending is a visible change whether or not it sat in the slot.

In the lookup I keep the present comparison for the slot and add the same comparison for each matching entry, always against the running _point. The targeted boost still competes with the general one by size and does not add to it. I avoid a helper that returns 0 when nothing matches, since comparing against that 0 would lift a negative general value, which today passes through untouched.

A grant with zero turns is the odd case. Today it overwrites the slot with something that never counts, which in effect ends the targeted boost. Under the new rule the slot becomes idle and the entries set aside stop counting too, so it still ends everything targeted. clearActionSkillSkillAttackUp empties the list along with the slot; without that, the entries would linger unused until the next grant swept them out. If battle state is saved in the middle of a fight with this slot included, it still has to be checked whether the waiting boosts should be stored as well. I do not touch any saved format here.

A test should pin the worked example: 30 and 50 right after the grants, then 30 and 0 after two ticks, then 0 and 0 after three. It should also grant 5, 7 and 5 again with a weaker point and expect the weaker value, clear with two skills boosted and expect both gone, and zero the slot's turns directly before granting a third skill, expecting neither earlier boost to return. One more case is a general boost larger than the targeted one, which must still win for every skill.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public partial class gb2PlayerUnitSkillData
 {
     public struct ABILITY_DATA
@@ -114,7 +116,8 @@
     }
     /// <summary>
     /// Used for the target-attribute guard list, where each entry is one guard with its own turns,
-    /// point and attribute.
+    /// point and attribute. Also used for the targeted skill boosts that are set aside, where
+    /// attribute holds a skill id.
     /// </summary>
     public struct UNIT_TURN_PARAMUP
     {
@@ -503,10 +506,42 @@
         updateActiveParamUpEffect(true);
     }
     /// <summary>
-    /// Only one targeted boost is held; a new call replaces the previous skill id, point and turns.
+    /// Targeted boosts set aside for skills other than the one in actionSkillTargetSkillAttackUp,
+    /// at most one per skill. They count only while actionSkillTargetSkillAttackUp itself has turns
+    /// left, so resetting that field ends them as well.
+    /// </summary>
+    private List<UNIT_TURN_PARAMUP> actionSkillTargetSkillAttackUpRest = new List<UNIT_TURN_PARAMUP>();
+
+    /// <summary>
+    /// Boosts for different skills run side by side; a new call replaces only the boost of the same
+    /// skill. The newest boost is held in actionSkillTargetSkillAttackUp, and a running boost for
+    /// another skill is set aside. Example: (30, 3, skill 5) then (50, 2, skill 7) keeps both.
     /// </summary>
     public void setActionSKillTargetSkillAttackUp(int _point, int _turn, int _skillId)
     {
+        if (actionSkillTargetSkillAttackUp.turn <= 0)
+        {
+            // Nothing is running, so anything still set aside is out of date.
+            actionSkillTargetSkillAttackUpRest.Clear();
+        }
+        else if (actionSkillTargetSkillAttackUp.attribute != _skillId)
+        {
+            UNIT_TURN_PARAMUP work = new UNIT_TURN_PARAMUP();
+            work.turn = actionSkillTargetSkillAttackUp.turn;
+            work.point = actionSkillTargetSkillAttackUp.point;
+            work.attribute = actionSkillTargetSkillAttackUp.attribute;
+            actionSkillTargetSkillAttackUpRest.Add(work);
+        }
+
+        // The new boost replaces one already set aside for the same skill.
+        for (int i = actionSkillTargetSkillAttackUpRest.Count - 1; i >= 0; i--)
+        {
+            if (actionSkillTargetSkillAttackUpRest[i].attribute == _skillId)
+            {
+                actionSkillTargetSkillAttackUpRest.RemoveAt(i);
+            }
+        }
+
         actionSkillTargetSkillAttackUp.turn = _turn;
         actionSkillTargetSkillAttackUp.point = _point;
         actionSkillTargetSkillAttackUp.attribute = _skillId;
@@ -603,6 +638,19 @@
                     _point = actionSkillTargetSkillAttackUp.point;
                 }
             }
+
+            for (int i = 0; i < actionSkillTargetSkillAttackUpRest.Count; i++)
+            {
+                if (actionSkillTargetSkillAttackUpRest[i].attribute != _skillId)
+                {
+                    continue;
+                }
+
+                if (_point < actionSkillTargetSkillAttackUpRest[i].point)
+                {
+                    _point = actionSkillTargetSkillAttackUpRest[i].point;
+                }
+            }
         }
 
         if (actionSkillSkillAttackUpCharge > 0)
@@ -618,8 +666,48 @@
     }
 
     /// <summary>
-    /// Ticks both turn-based boosts and ends the arena-reverse boost on the first call, so that
-    /// boost lasts a single tick. The charge is untouched here and in
+    /// Ticks the targeted boosts that are set aside and removes the expired ones. Returns true when
+    /// at least one expired.
+    /// </summary>
+    private bool subtractionActionSkillTargetSkillAttackUpRest()
+    {
+        bool _updateFlag = false;
+        for (int i = actionSkillTargetSkillAttackUpRest.Count - 1; i >= 0; i--)
+        {
+            var work = actionSkillTargetSkillAttackUpRest[i];
+            work.turn--;
+            actionSkillTargetSkillAttackUpRest[i] = work;
+
+            if (work.turn <= 0)
+            {
+                actionSkillTargetSkillAttackUpRest.RemoveAt(i);
+                _updateFlag = true;
+            }
+        }
+        return _updateFlag;
+    }
+
+    /// <summary>
+    /// Called when actionSkillTargetSkillAttackUp has run out: moves the boost set aside last into
+    /// it, or zeroes it when none is waiting.
+    /// </summary>
+    private void takeOverActionSkillTargetSkillAttackUpRest()
+    {
+        UNIT_TURN_PARAMUP work = new UNIT_TURN_PARAMUP();
+        int _index = actionSkillTargetSkillAttackUpRest.Count - 1;
+        if (_index >= 0)
+        {
+            work = actionSkillTargetSkillAttackUpRest[_index];
+            actionSkillTargetSkillAttackUpRest.RemoveAt(_index);
+        }
+        actionSkillTargetSkillAttackUp.turn = work.turn;
+        actionSkillTargetSkillAttackUp.point = work.point;
+        actionSkillTargetSkillAttackUp.attribute = work.attribute;
+    }
+
+    /// <summary>
+    /// Ticks the general boost and every targeted boost, and ends the arena-reverse boost on the
+    /// first call, so that boost lasts a single tick. The charge is untouched here and in
     /// clearActionSkillSkillAttackUp, so it carries over between turns. Only the icon is refreshed.
     /// </summary>
     public void subtractionActionSkillSkillAttackUp()
@@ -639,12 +727,16 @@
 
         if (actionSkillTargetSkillAttackUp.turn > 0)
         {
+            // The boosts set aside tick first, so the one that takes over below is not ticked twice.
+            if (subtractionActionSkillTargetSkillAttackUpRest() == true)
+            {
+                _updateFlag = true;
+            }
+
             actionSkillTargetSkillAttackUp.turn--;
             if (actionSkillTargetSkillAttackUp.turn <= 0)
             {
-                actionSkillTargetSkillAttackUp.turn = 0;
-                actionSkillTargetSkillAttackUp.point = 0;
-                actionSkillTargetSkillAttackUp.attribute = 0;
+                takeOverActionSkillTargetSkillAttackUpRest();
                 _updateFlag = true;
             }
         }
@@ -678,6 +770,7 @@
 
         if (actionSkillTargetSkillAttackUp.turn > 0)
         {
+            actionSkillTargetSkillAttackUpRest.Clear();
             actionSkillTargetSkillAttackUp.turn = 0;
             actionSkillTargetSkillAttackUp.point = 0;
             actionSkillTargetSkillAttackUp.attribute = 0;
